Resizing a buffer always throws away everything stored in it. Any subclass that needs to grow, such as one holding a growing list of vertices, uniforms or indices, has to read the data back, resize and upload it again. Resizing a buffer that is currently mapped is also allowed, and it leaves the buffer reporting a mapping that no longer belongs to the new storage. A resize should be able to keep the bytes that still fit. There should be a simple way to grow the buffer to a minimum size while keeping its data. A mapped buffer should refuse to be resized.

Today Resize does three things. It rejects a non-positive size, stores the new value in SizeInBytes, and calls GL.Ext.NamedBufferData with a null data pointer. The comment already says it: re-specifying the data store throws away any earlier contents. That is fine for the first allocation, where there is nothing to lose. It is a poor fit for any later call. UniformBuffer exposes its own Resize(int count) that forwards to base.Resize(Stride * count). So a uniform buffer that grows from, say, 4 to 8 elements loses the 4 it already held. The only way around that is to do the readback by hand in every subclass.

The second weakness sits in the same method. Mapped is derived only from whether Mapping is non-zero. Resize never looks at it and never clears it. If a subclass resizes while a mapping is open, the driver re-creates the data store, but Mapping keeps the old pointer and Mapped keeps answering true. A later Unmap then runs against storage that was never mapped in that form. Writing through the old pointer is worse still. Keeping contents across a resize would make this easier to hit, because a readback from a mapped buffer is itself invalid. So the mapped case has to be settled as part of the same work.

I want a second overload, Resize(int sizeInBytes, bool preserveContents). The existing Resize(int) should become a one-line forward with preserveContents set to false. That keeps the exact current meaning for every existing caller, including base.Resize(Stride * count) in UniformBuffer, which still binds to the single-argument overload. UniformBuffer's own public Resize(int count) hides the base method by signature, and a new two-argument overload in the base does not disturb that.

I have two ways to keep the bytes. One is to create a second GL buffer, copy into it, and swap handles. The other is to stage the bytes in host memory. Swapping handles is out. GraphicsState caches the bound buffer per target by object and skips GL.BindBuffer when the same object is already recorded, so a silently changed Handle would leave GL bound to a deleted name. The resource manager behind GraphicsNamedResource probably tracks the handle as well. A GL-side copy into a temporary buffer and back would keep the handle, but it needs a copy entry point this class does not use yet. Host staging needs only the calls the class already makes, GL.Ext.GetNamedBufferSubData and GL.Ext.NamedBufferSubData, together with Marshal.AllocHGlobal and FreeHGlobal from the interop namespace already imported. The cost is a round trip through system memory. For a resize, which should be rare, that is acceptable.

The preserving path computes keptBytes as Math.Min of the current SizeInBytes and the requested size. When preservation is off, keptBytes is zero. It reads that many bytes from offset zero into the staging block, re-specifies the store at the new size, and writes the same bytes back from offset zero. The staging block is freed in a finally, so a failure in between does not leak unmanaged memory. I call the GL functions directly rather than routing through the protected transfer helpers. Their range checks depend on SizeInBytes, which changes in the middle of this sequence. Avoiding them keeps the order of the size update and the GL calls obvious.

The actual re-specification moves into a private AllocateStorage(int) that sets SizeInBytes and calls NamedBufferData. It keeps the existing comment about discarding contents, because that is still exactly what that call does. Both paths go through it, so the size property and the driver's idea of the size cannot drift apart.

When keptBytes is zero or less, the method allocates directly and returns. That covers preserveContents being false. It also covers the very first allocation, where SizeInBytes is still zero. The constructor probably reaches Resize in that state, and it must not try to read back from a store that does not exist yet. No staging block is allocated in that case.

For the mapped case I throw InvalidOperationException("Cannot resize a mapped buffer.") at the top of the two-argument overload, after the size check. It applies to both paths. It reuses the exception type and phrasing style that Map and Unmap already use for state errors. I prefer refusing over silently unmapping. An implicit unmap would invalidate a pointer the caller still holds and may be writing through. Failing loudly shows the caller the ordering mistake. A freshly built buffer has Mapping at IntPtr.Zero, so the first allocation is never refused.

This is a change a caller can notice. A plain Resize on a mapped buffer used to go through and leave a dangling mapping; it now throws. I think that is the right result, and the task states it. The summary on Mapped gets one extra sentence saying a mapped buffer cannot be resized, so the rule is documented where the state is exposed.

On top of that I add EnsureCapacity(int minimumSizeInBytes), the operation a growing vertex or index list really wants. It rejects non-positive requests with the usual ArgumentOutOfRangeException. It returns at once if the buffer is already big enough. Otherwise it doubles the current size, or takes the request itself when doubling falls short, and resizes with preservation. Doubling keeps a sequence of small appends from re-specifying the store on every call. To avoid overflow, it skips doubling when SizeInBytes is above int.MaxValue / 2 and uses the request directly, which is at most int.MaxValue by its type.

Some concrete values help. Take a 256-byte buffer whose contents matter. Today Resize(512) leaves all 512 bytes undefined. With the new overload, Resize(512, true) gives keptBytes = Math.Min(256, 512) = 256. The first 256 bytes come back intact and bytes 256 to 511 are undefined, just as the constructor's allocation leaves everything undefined. Resize(128, true) keeps the first 128 bytes and drops the rest, since they no longer fit. Resize(512) with one argument behaves exactly as before.

For EnsureCapacity on the same 256-byte buffer: a request for 200 does nothing. A request for 300 grows the buffer to 512. A request for 1000 sees that 512 falls short and grows to exactly 1000. In every case the first 256 bytes survive. A request for 0 or a negative number throws, which matches how Resize treats non-positive sizes.

The grown tail stays undefined rather than zeroed. GL makes no promise about fresh storage. Zero-filling would add an upload the caller did not ask for, and subclasses write what they need anyway. I note that in the summaries so nobody relies on zeros. The usage hint is reused unchanged, as before, so a resize never quietly changes how the driver treats the store.

Tests should pin down several things. A 256-byte buffer filled with a known pattern and resized to 512 with preservation reads back the same first 256 bytes. Shrinking keeps a prefix of the pattern. One-argument Resize still throws for zero and negative sizes. Resizing after Map and before Unmap throws InvalidOperationException from both overloads and leaves SizeInBytes unchanged. EnsureCapacity gives 512 for 300 and 1000 for 1000 from a 256-byte start, and keeps the size when the request already fits. UniformBuffer's count-based Resize should keep discarding contents, since it still goes through the single-argument path.

@@ -27,7 +27,8 @@
     public int SizeInBytes { get; private set; }
 
     /// <summary>
-    /// Returns true if the buffer is currently mapped in memory.
+    /// Returns true if the buffer is currently mapped in memory. A mapped
+    /// buffer cannot be resized until it is unmapped.
     /// </summary>
     public bool Mapped { get { return this.Mapping != IntPtr.Zero; } }
 
@@ -85,12 +86,70 @@
     // Accessors
 
     /// <summary>
-    /// Changes how much memory the buffer occupies.
+    /// Changes how much memory the buffer occupies. Earlier contents are
+    /// discarded.
     /// </summary>
     protected void Resize(int sizeInBytes)
     {
+      this.Resize(sizeInBytes, false);
+    }
+
+    /// <summary>
+    /// Changes how much memory the buffer occupies, optionally keeping the
+    /// contents that still fit in the new size. Any grown tail is undefined.
+    /// </summary>
+    protected void Resize(int sizeInBytes, bool preserveContents)
+    {
       if (sizeInBytes <= 0) { throw new ArgumentOutOfRangeException("sizeInBytes"); }
-
+      // Re-specifying the data store of a mapped buffer would leave Mapping pointing at storage
+      // that no longer exists in that form.
+      if (this.Mapped) { throw new InvalidOperationException("Cannot resize a mapped buffer."); }
+
+      // The first allocation has a size of zero, so there is nothing to keep.
+      int keptBytes = preserveContents ? Math.Min(this.SizeInBytes, sizeInBytes) : 0;
+      if (keptBytes <= 0)
+      {
+        this.AllocateStorage(sizeInBytes);
+        return;
+      }
+
+      // Stages the kept bytes in host memory, because re-specifying the data store throws away
+      // the old contents. The handle stays the same, so bindings keep pointing at this buffer.
+      IntPtr staging = Marshal.AllocHGlobal(keptBytes);
+      try
+      {
+        GL.Ext.GetNamedBufferSubData(this.Handle, IntPtr.Zero, (IntPtr)keptBytes, staging);
+        this.AllocateStorage(sizeInBytes);
+        GL.Ext.NamedBufferSubData(this.Handle, IntPtr.Zero, (IntPtr)keptBytes, staging);
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(staging);
+      }
+    }
+
+    /// <summary>
+    /// Grows the buffer so it holds at least the requested number of bytes,
+    /// keeping its contents. Does nothing if the buffer is already large enough.
+    /// </summary>
+    protected void EnsureCapacity(int minimumSizeInBytes)
+    {
+      if (minimumSizeInBytes <= 0) { throw new ArgumentOutOfRangeException("minimumSizeInBytes"); }
+      if (minimumSizeInBytes <= this.SizeInBytes) { return; }
+
+      // Doubles the size so repeated small growth does not re-specify the store every time. For
+      // example, 256 bytes asked to hold 300 grow to 512, while a request for 1000 grows to 1000.
+      int newSize = this.SizeInBytes > int.MaxValue / 2 ? minimumSizeInBytes : this.SizeInBytes * 2;
+      if (newSize < minimumSizeInBytes) { newSize = minimumSizeInBytes; }
+
+      this.Resize(newSize, true);
+    }
+
+    /// <summary>
+    /// Re-specifies the data store with the given size and no data.
+    /// </summary>
+    private void AllocateStorage(int sizeInBytes)
+    {
       this.SizeInBytes = sizeInBytes;
       // Re-specifying the data store throws away any earlier contents.
       GL.Ext.NamedBufferData(this.Handle, (IntPtr)this.SizeInBytes, IntPtr.Zero, this.UsageHint);
